transformPoint and transformVector each open with two separate early exits that together answer one question: is there anything to transform? Make that opening shorter and easier to read in both methods. Results must stay exactly as they are for null input and for a missing alignment.

Both methods start with the same pair of guards. The first returns null when the argument is null; the second returns a cast clone when alignment is null. They look like independent rules, but both cover the case where no transform takes place, and the answer in each is simply a copy of the input, with null as the copy of null. Spelling that out as two blocks, in two methods, puts four guards ahead of the part that does the work.

I fold each pair into one condition, argument null or alignment null, and return the clone through the null-conditional operator. The cast applies to the whole expression, so a null argument yields a null Point3 without Clone being called. A short comment states the rule, because the combined form is denser than the two blocks. Moving the guards into a common helper is the other obvious route, but a returned null or clone would not tell the method whether to stop or carry on, so it would need an extra flag or out parameter. That is more machinery than a single condition deserves.

Take transformPoint with a null point and an alignment present: today the first guard returns null, and the new condition is true on its left side and also gives null. With a point of (1, 2, 3) and no alignment, today's second guard returns a clone holding those values, and the merged guard returns the same kind of clone, still a separate object. If both are null, the result is null before and after. If neither is null, the condition is false and execution reaches the result declaration as it does now.

The signatures stay put, so the scan command that converts tip orientations and the main view that converts boundary points need no change. A test should pin down, for both methods, the three early-exit combinations, including that the copy is not the same reference as the input, plus one case with an alignment that gets past the guard.

@@ -26,14 +26,10 @@
 		/// </summary>
 		public Point3 transformPoint(TransformModeEnum mode, Point3 point)
 		{
-			if (point == null)
+			// Nothing to transform: null stays null, a missing alignment yields a copy.
+			if (point == null || alignment == null)
 			{
-				return null;
-			}
-
-			if (alignment == null)
-			{
-				return (Point3)point.Clone();
+				return (Point3)point?.Clone();
 			}
 
 			Point3 result;
@@ -65,14 +61,10 @@
 		/// </summary>
 		public Point3 transformVector(TransformModeEnum mode, Point3 vector)
 		{
-			if (vector == null)
+			// Nothing to transform: null stays null, a missing alignment yields a copy.
+			if (vector == null || alignment == null)
 			{
-				return null;
-			}
-
-			if (alignment == null)
-			{
-				return (Point3)vector.Clone();
+				return (Point3)vector?.Clone();
 			}
 
 			Point3 result;
